The time rollers ignore the 12-hour clock. When the pattern uses a 12-hour hour with an AM/PM designator, as the en-US short time pattern does, the rollers still offer hours 00 to 23 and no AM/PM choice. What they show then disagrees with the picker's own text. With such a pattern the rollers should show twelve hours and an AM/PM roller with the culture's designators, placed where the pattern puts them. Turning either roller should give the matching 24-hour value. 24-hour patterns, date patterns and the year, minute and day behaviour must stay as they are.

InitializeComponent walks the format pattern one character at a time and maps each letter to a roller part. Both 'H' and 'h' map to 'H', and every letter other than d, M, y, H, h and m, 't' included, maps to '\0' and is skipped. A pattern such as "h:mm tt" therefore becomes the parts H and m. Items('H') fills that hour roller with "00" to "23", and IndexOf('H') returns m_value.Hour. The 12-hour form of the pattern is lost, along with its designator.

The picker's label probably draws its text from the same pattern, so it shows "3:30 PM" while the drop-down shows "15" and "30". That mismatch is the visible fault. It hits every culture whose ShortTimePattern is 12-hour, whenever Format is Time. It also hits any custom format that uses 'h' and "tt".

Take en-US with Format Time and a value of 15:30. Today m_parts is H, m. The hour roller has 24 items with index 15 selected, and the minute roller has index 30 selected. After the change m_parts is h, m, t. The hour roller holds "12", "1" … "11" with index 3 selected, the minute roller is unchanged at index 30, and the designator roller holds AMDesignator and PMDesignator with index 1 selected. If the user turns the designator roller to index 0, OnSelectionChanged gives an hour of 0 * 12 + 3, so 03:30.

I considered keeping one hour roller of 24 entries labelled "12 AM" … "11 PM". That would save a roller, but it ignores where the pattern puts the designator and makes a long list to scroll. Separate parts, each with its own letter, fit the existing design better. m_parts already holds one letter per roller in pattern order, and Items, IndexOf and OnSelectionChanged all switch on that letter. So 'h' becomes its own part next to 'H', and 't' becomes a new part. Order comes for free: a culture whose pattern is "tt h:mm" gets the designator roller first.

The reduction needs three guards. The first covers a pattern that mixes 'H' and 'h'. It must not build two hour rollers, so the second hour letter is skipped when the other one is already in m_parts. The second covers 'h' with no 't', as in a custom "h:mm". A 12-hour roller there could never reach the afternoon, so 'h' is turned back into 'H', which is today's behaviour for that pattern. The third covers 't' with no 'h'. The designator has nothing to qualify, so it is removed. This also protects date patterns: a stray 't' picked up from a literal in a long date pattern no longer matters, because it gets dropped.

m_rollerType must count 'h' as a time part. Otherwise a pure "h:mm tt" pattern would still be classed as TimeRoller only through 'm', and a custom "h tt" would be classed as a date. I compute one time flag from 'H', 'h' and 'm' and use it in both branches of the existing conditional. The results for every pattern that worked before stay the same. IsTimeControl and the form's check of the TimeRoller bit read this field, so they follow.

Items('h') lists twelve entries. Index 0 is "12", because IndexOf('h') returns Hour % 12 and hours 0 and 12 both land at index 0. The padding follows the pattern: "hh" gives "00", the same style as the 24-hour roller, and a single 'h' gives no leading zero, as 12-hour clocks usually show. I read Pattern there as InitializeComponent does. Items('t') holds AMDesignator and PMDesignator from m_info, so a culture with its own designators shows them. IndexOf('t') is 0 below noon and 1 from noon on.

OnSelectionChanged is the delicate part, because the hour is split across two rollers that can come in either order. I seed two locals from the current value: hourOfHalf as hour % 12 and half as hour / 12. The 'h' case sets hourOfHalf and the 't' case sets half, with Math.Min(1, s) as cheap protection. After the loop, if m_parts contains 'h', the hour becomes half * 12 + hourOfHalf. Because both halves start from the current hour, the result is right no matter which roller the user turned. With 'H' the loop still sets hour directly and the join is skipped.

Here are the boundary values. Midnight, 00:05, shows "12" and AM (index 0 and index 0), and reading them back gives 0 * 12 + 0, so 0. Noon, 12:00, shows "12" and PM (index 0 and index 1), and reading back gives 12. 23:59 with interval 1 shows "11" and PM and reads back as 23. MinDate and MaxDate clamping still goes through Set after the value is rebuilt. Day clamping to the month length is untouched.

ShowValue needs no change. It already calls Select(IndexOf(part)) for each roller, and the new cases of IndexOf cover the new parts. The 'd' refill there is unrelated. The default branch of IndexOf still only receives 'm', because 'h' and 't' now have their own cases, so its comment stays true.

The header comment lists the parts as d, M, y, H and m. I add h and t there and in the class summary, so neither claims the hour is always 24-hour.

The roller count changes for 12-hour patterns: en-US Time goes from two rollers to three. Anything that addresses rollers by position could be affected. The form multiplies a minute value by MinuteInterval, so it probably reads a roller index itself, and whether it looks the minute roller up by position still has to be checked. The existing test that selects the year roller by MinDate's offset does not depend on the time parts.

Tests should pin down several things. With an en-US DateTimeFormatInfo and Format Time, there should be three rollers in the order h, m, t. A value of 15:30 should select index 3, index 30 and index 1. Selecting index 0 on the designator roller should give Value.Hour of 3. Midnight and noon should both select hour index 0, with designators 0 and 1 respectively. A format info whose ShortTimePattern is "tt h:mm" should put the designator roller first and still read back correctly. A custom "HH:mm" should give two rollers with 24 hour items, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Builds one roller per date or time part found in a format pattern and keeps the rollers in step
  * with a DateTime value held between MinDate and MaxDate. InitializeComponent reduces the pattern
- * to the parts d, M, y, H and m, fills each roller from Items, and ShowValue turns each roller to
+ * to the parts d, M, y, H (24-hour), h (12-hour), t (AM/PM designator) and m, fills each roller
+ * from Items, and ShowValue turns each roller to
  * the index IndexOf gives; m_updating keeps OnSelectionChanged quiet meanwhile. When the user
  * turns a roller, OnSelectionChanged rebuilds the value from every roller's index. The day roller
  * can swap in coloured label templates for weekends and today. UIDateTimeLabel draws a picker's
@@ -23,6 +24,7 @@
 
 	/// <summary>
 	/// Rollers that pick a date (day, month, year) or a time (hour, minute), as the format says.
+	/// A 12-hour pattern with a designator gets a twelve-hour roller and an AM/PM roller.
 	/// Scrolling a roller changes <see cref="Value"/>.
 	/// </summary>
 	public class UIDateTimeRoller : UIRollerPanel
@@ -188,16 +190,27 @@
 			m_parts.Clear();
 			foreach (char c in Pattern)
 			{
-				char p = c == 'd' ? 'd' : c == 'M' ? 'M' : c == 'y' ? 'y' : (c == 'H' || c == 'h') ? 'H' : c == 'm' ? 'm' : '\0';
+				char p = c == 'd' ? 'd' : c == 'M' ? 'M' : c == 'y' ? 'y' : c == 'H' ? 'H' : c == 'h' ? 'h' : c == 'm' ? 'm' : c == 't' ? 't' : '\0';
 				if (p == 'd' && Pattern.Contains("dddd") && !Pattern.Replace("dddd", "").Contains("d"))
+					continue;
+				// A pattern mixing both hour letters keeps the first one, so only one hour roller
+				// is built.
+				if ((p == 'h' && m_parts.Contains('H')) || (p == 'H' && m_parts.Contains('h')))
 					continue;
 				if (p != '\0' && !m_parts.Contains(p))
 					m_parts.Add(p);
 			}
+			// A 12-hour roller without a designator could never reach the afternoon, so it becomes
+			// a 24-hour roller; a designator without a 12-hour roller has nothing to pick for.
+			if (m_parts.Contains('h') && !m_parts.Contains('t'))
+				m_parts[m_parts.IndexOf('h')] = 'H';
+			if (m_parts.Contains('t') && !m_parts.Contains('h'))
+				m_parts.Remove('t');
 			if (m_merged && m_parts.Contains('d') && m_parts.Contains('M'))
 				m_parts.Remove('M');
-			m_rollerType = (m_parts.Contains('H') || m_parts.Contains('m')) && !m_parts.Contains('d') && !m_parts.Contains('y') ? RollerType.TimeRoller
-				: (m_parts.Contains('H') || m_parts.Contains('m')) ? RollerType.DateRoller | RollerType.TimeRoller : RollerType.DateRoller;
+			bool time = m_parts.Contains('H') || m_parts.Contains('h') || m_parts.Contains('m');
+			m_rollerType = time && !m_parts.Contains('d') && !m_parts.Contains('y') ? RollerType.TimeRoller
+				: time ? RollerType.DateRoller | RollerType.TimeRoller : RollerType.DateRoller;
 			m_updating = true;
 			try
 			{
@@ -253,6 +266,18 @@
 					for (int h = 0; h < 24; h++)
 						l.Add(h.ToString("00"));
 					break;
+				case 'h':
+					// Twelve items from 12 to 11, so index 0 is twelve o'clock, as IndexOf gives for
+					// hours 0 and 12; "hh" in the pattern pads them like the 24-hour roller.
+					string f = Pattern.Contains("hh") ? "00" : "0";
+					for (int h = 0; h < 12; h++)
+						l.Add((h == 0 ? 12 : h).ToString(f));
+					break;
+				case 't':
+					// Index 0 is before noon and index 1 from noon on, in the culture's own words.
+					l.Add(m_info.AMDesignator);
+					l.Add(m_info.PMDesignator);
+					break;
 				case 'm':
 					// Example: interval 15 gives 00, 15, 30 and 45, and IndexOf maps minute 37 to
 					// 37/15 = 2, showing 30.
@@ -271,6 +296,8 @@
 				case 'M': return m_value.Month - 1;
 				case 'y': return m_value.Year - m_min.Year;
 				case 'H': return m_value.Hour;
+				case 'h': return m_value.Hour % 12;
+				case 't': return m_value.Hour < 12 ? 0 : 1;
 				// Only 'm' reaches here, since the other letters have their own cases.
 				default: return m_value.Minute / m_minuteInterval;
 			}
@@ -304,6 +331,9 @@
 			if (m_updating)
 				return;
 			int year = m_value.Year, month = m_value.Month, day = m_value.Day, hour = m_value.Hour, minute = m_value.Minute;
+			// The 12-hour roller and the designator roller may come in either order, so their
+			// halves start from the current hour and are joined after all rollers are read.
+			int hourOfHalf = hour % 12, half = hour / 12;
 			for (int i = 0; i < m_parts.Count && i < Rollers.Count; i++)
 			{
 				// An index below 0 is taken as the first item.
@@ -314,9 +344,14 @@
 					case 'M': month = s + 1; break;
 					case 'y': year = m_min.Year + s; break;
 					case 'H': hour = s; break;
+					case 'h': hourOfHalf = s; break;
+					case 't': half = Math.Min(1, s); break;
 					case 'm': minute = s * m_minuteInterval; break;
 				}
 			}
+			// Example: "3" with PM gives 1 * 12 + 3 = 15; "12" with AM gives 0.
+			if (m_parts.Contains('h'))
+				hour = half * 12 + hourOfHalf;
 			// Example: day 31 with the month turned to April becomes 30, so the constructor does
 			// not throw.
 			day = Math.Min(day, DateTime.DaysInMonth(year, month));
